When an event arrives for an installation that the lookup does not find, delivery to the alarm, personal-layer and authorization agents fails through a thrown and caught exception, and the full exception text goes into the log. That makes an ordinary "not responsible" case the most expensive way through the forwarding code. Such events should be turned away cheaply, without an exception. Each one must still leave one error entry, now naming the installation ID and the event instead of carrying a stack trace. Deliveries to known installations, exceptions from receivers and the license agent path stay as they are.

This class sits on the event forwarding path, so whatever it does per event is multiplied by the event rate. For the alarm, personal-layer and authorization agents it first asks InstallationManager for an installation and then calls the agent inside a try block. The comment next to the lookups, "if not exist not responsible", says that a missing installation is an expected answer and not a fault. The code has no separate way of handling that answer, though.

What happens instead is spelled out in the comment in InformAlarmAgent: if the lookup yields null, the member access throws, and the exception is caught and logged like one from a receiver. So the normal "not ours" case pays for raising a NullReferenceException, unwinding to the catch, and turning the exception with its stack trace into text for the log. In .NET that costs far more than a comparison with null, and it is paid again for every such event.

The successful path offers little to gain here. It is a singleton access, a lookup and one call, and entering a try block is close to free when nothing throws. The logger is already held in a static field. The exception used as a branch is the one cost this class creates by itself, so that is where I want to work. How often events arrive for unknown installations depends on the callers, which still has to be checked, but the cost per event is clear from the code.

The fix is to test the installation right after the lookup and return before the try block when it is null. I considered returning silently, which would be cheaper still and fits the "not responsible" comment. But today such an event leaves an error entry, and somebody may depend on it to notice a misrouted event or an installation that failed to load. I keep one error entry per event and drop only the expensive part, the exception and its trace.

Take InformAlarmAgent with an installationID of 11111111-1111-1111-1111-111111111111 for which the lookup yields null. Under the present lines installation.AlarmAgent throws a NullReferenceException, and the log receives the event followed by the whole exception text. Under the new lines the null test succeeds, the log receives "No installation 11111111-1111-1111-1111-111111111111 to deliver to, event dropped: " followed by the event, and the method returns. The new entry is also more useful, because it names the installation that was asked for.

For an ID that does resolve, the only addition is one comparison that comes out false. The same agent then gets the same event inside the same try block, and for the authorization agent the state object is passed on exactly as before. An exception thrown by a receiver still ends up in the catch. InformPersonalLayerAgent takes its ID from evt.InstallationID, so its entry reports that value, and a null event still fails at that lookup line, outside the try block, as it does now.

I test the installation only, not the agent property on it. An installation that exists but has a null AlarmAgent is a different situation: the installation is known and something about it is incomplete. The ordinary exception entry is the right signal there, so that case keeps throwing into the catch. The comment above the try block in InformAlarmAgent has to say this now, since its current wording about a null lookup would no longer be true.

The three early exits share a small private method, LogNoInstallation, so the wording is the same everywhere and the method name is still the first argument to Log.Error. It formats the event just as the exception entries do, so the cost of the event's own text remains; only the exception work goes away. I do not fold the lookup itself into a shared method, because the personal-layer method gets its ID from a different place and a plain check after each lookup is easier to follow. The license agent path is deliberately left alone.

The header comment describes every method as having one shape: get the receiver, call it inside a try block, log what is caught. With an early exit in three of them that is incomplete, so it needs a sentence on what happens when no installation is found and why no exception is involved.

A test should pin down three things for each of the three methods. With an unknown ID, nothing escapes to the caller, exactly one error entry appears under that method's name, and it contains the ID and the event but no exception text. With a known ID, the agent gets the event once and no entry is written. With a throwing agent, the exception is still caught and logged with its text. Anything that searches logs for the old NullReferenceException text in this case will have to look for the new message.

@@ -2,9 +2,12 @@
  * Forwards a heavyweight event to one receiver at a time and keeps any exception that receiver
  * throws from reaching the caller. Receivers are an installation's alarm, personal-layer,
  * authorization or license agent, the installation manager's alarm or patrol manager, or an entity
- * agent passed in. Every method has the same shape: it gets the receiver through the
+ * agent passed in. The Inform methods share one shape: each gets the receiver through the
  * InstallationManager singleton or takes it as an argument, calls its OnHeavyweightEventReceived
  * inside a try block, and logs any caught exception as an error with the event and exception text.
+ * The alarm, personal-layer and authorization methods return before the try block when the lookup
+ * finds no installation. They log one error with the installation ID and the event, so that an
+ * event for an unknown installation does not cost a thrown exception and a formatted stack trace.
  * The class keeps no state besides its logger, so the methods can be called in any order.
  */
 using System;
@@ -32,9 +35,17 @@
             //if not exist not responsible 
             InstallationFacade installation =
                 InstallationManager.GetInstance().GetInstallation(installationID);
-            // Only the delivery is inside the try block. If the lookup above yields null, the
-            // member access here throws, and that exception is caught and logged like a receiver
-            // exception.
+            if (installation == null)
+            {
+                // Checked here rather than left to the catch below: throwing for every such event
+                // and formatting the stack trace costs far more than this comparison.
+                LogNoInstallation("InformAlarmAgent", installationID, evt);
+                return;
+            }
+
+            // Only the delivery is inside the try block. If the installation exists but its
+            // AlarmAgent is null, the call here throws, and that exception is caught and logged
+            // like a receiver exception.
             try
             {
                 installation.AlarmAgent.OnHeavyweightEventReceived(evt);
@@ -85,6 +96,13 @@
             //if not exist not responsible 
             InstallationFacade installation =
                 InstallationManager.GetInstance().GetInstallation(evt.InstallationID);
+            if (installation == null)
+            {
+                // No exception for this expected case, see InformAlarmAgent.
+                LogNoInstallation("InformPersonalLayerAgent", evt.InstallationID, evt);
+                return;
+            }
+
             try
             {
                 installation.PersonalLayerAgent.OnHeavyweightEventReceived(evt);
@@ -107,6 +125,13 @@
             //if not exist not responsible 
             InstallationFacade installation =
                 InstallationManager.GetInstance().GetInstallation(installationID);
+            if (installation == null)
+            {
+                // No exception for this expected case, see InformAlarmAgent.
+                LogNoInstallation("InformAuthorizationAgent", installationID, evt);
+                return;
+            }
+
             try
             {
                 installation.AuthAgent.OnHeavyweightEventReceived(evt, state);
@@ -150,5 +175,16 @@
                     "Exception calling entityAgent.OnHeavyweightEventReceived with {0}: {1}", evt, ex));
             }
         }
+
+        /// <summary>
+        /// Records that an event was not delivered because the lookup found no installation. No
+        /// exception is thrown or formatted on this path, so the entry has the installation ID and
+        /// the event but no stack trace.
+        /// </summary>
+        private static void LogNoInstallation(string method, Guid installationID, HeavyweightEvent evt)
+        {
+            Log.Error(method, String.Format(
+                "No installation {0} to deliver to, event dropped: {1}", installationID, evt));
+        }
     }
 }
